The transition time wrapper hands out the raw pieces of a daylight saving rule (month, week, day, day of week, time of day) but never says when the change actually happens. Anyone who wants the date has to redo the calendar arithmetic, and must know that week 5 means the last one in the month. We want the wrapper to give the date and time of the transition in a chosen year, plus the first transition after a given moment and the latest one at or before it. An empty rule should fail with a clear error. Existing members and dispatch ids stay as they are.

The wrapper currently exposes the rule as separate numbers. TimeOfDay, Month, Week and Day each return the matching property of the held struct, and IsFixedDateRule says which kind of rule it is. Nothing combines them, so a caller who holds a rule and wants to know when the clocks change has only the ingredients.

Combining them is less trivial than it looks. A fixed rule uses Month and Day. A floating rule uses Month, Week and DayOfWeek, and a week value of 5 means the last such weekday, which in many months is really the fourth. A caller who just adds four weeks to the first matching weekday can run past the end of the month. The bare Week getter does nothing to warn about that.

Take a rule for the last Sunday of March at 02:00. Today the wrapper returns Month 3, Week 5 and a TimeOfDay whose clock part is 02:00, and that is where its help ends. With the new GetTransitionDate, 2024 works out like this: the first of March is a Friday, the first Sunday is the 3rd, four weeks later is the 31st, and the result is 31 March 2024 at 02:00.

The same rule in 2023 exercises the awkward branch. The first of March is a Wednesday, the first Sunday is the 5th, and four weeks on would be day 33. March has 31 days, so one week is taken off and the answer is 26 March 2023 at 02:00. One step back is always enough: the largest day the formula can reach is 35, and 28 exists in every month. Weeks 1 to 4 reach at most 28, so they never need the correction, and I need no special test for the value 5.

Fixed rules have their own corner. A rule can name 29 February, and most years have no such day. I could let the DateTime constructor throw, but then a perfectly good rule would fail three years out of four. Settling on the last day of the month is the friendlier reading, and probably what the framework does internally too. So 29 February gives 28 February in 2023 and the 29th in 2024.

The year is the natural argument, because the rule itself carries none. Callers, however, more often start from a moment and ask what comes next or what applied last. Leaving that to them means everyone writes the same comparison and the same step into the neighbouring year, so I add GetNextTransition and GetPreviousTransition on top of the first method.

The boundary between those two needs a decision. I make the next transition strictly later than the moment, and the previous one at or before it. Together they bracket any moment without a gap and without returning the same date twice. For the last Sunday of March rule and the moment 31 March 2024 02:00, the previous transition is that very moment and the next is 30 March 2025 02:00. Looking one year ahead or back is sufficient, since every year holds exactly one occurrence and the time of day cannot push it into another year.

An empty struct is a real case here. The implicit conversion to the raw struct deliberately turns a null wrapper into default(TransitionTime), and that value can be wrapped again. Its month is 0, so the calendar calls would complain about an argument the caller never passed. I check for month 0 first and throw InvalidOperationException with a message that says the rule is empty. The conversion keeps its behaviour; I only extend its comment, because its remark about callers getting a value instead of a failure now deserves the warning that such a value has no date.

Years outside the DateTime range I leave to the framework. DaysInMonth and the DateTime constructor both reject them with ArgumentOutOfRangeException, which is accurate for GetTransitionDate. The same exception surfaces at the very edges of the two moment-based methods, for instance when the next transition after the end of 9999 is requested. I prefer that to inventing a sentinel date, and the comments say so.

The result has kind Unspecified. The rule is wall-clock time in some zone, and the struct does not know which zone, so marking it Local or Utc would be a false claim. DateTime comparison ignores the kind, so the moment passed in has to be wall-clock time in the same zone as the rule. I state that in the comments instead of attempting a conversion that has nothing to go on.

I considered placing this on the adjustment rule, which exposes a TimeZoneInfo_TransitionTime as DaylightTransitionEnd, or in the helper that casts CreateFixedDateRule results to the wrapper. Neither is better. The arithmetic needs nothing but the fields of this struct, and putting it here means every wrapper benefits however it was obtained. Both of those keep working, since no existing signature changes. Changing ToString to print a date was another thought, but existing callers may depend on its text, and a string is a poor answer to a date question.

Dispatch ids matter because members are numbered explicitly with DispId. The last one in use is 18 on AsClrObject, so the new methods take 19, 20 and 21 at the end and nothing is renumbered. I give them distinct names instead of overloading one, as overloads tend to be awkward for late-bound clients. I also write System.DateTime in full, as the TimeOfDay property does, since the library probably has its own type of that short name. The two day calculations stay private.

The getters for TimeOfDay, Week, Day and IsFixedDateRule keep their bodies but gain comments. Those describe which parts matter for which kind of rule, which is exactly the knowledge the resolution relies on, so the two should read consistently. The header comment also needs a sentence, because the class will no longer consist purely of forwarding, conversion and rewrapping.

Tests should pin the March rule in 2023 and 2024, a mid-month case such as the second Sunday of March 2024 landing on the 10th, and 29 February in a leap and a common year. They should also check that the moment equal to a transition is returned by the previous lookup and skipped by the next one, that a moment late in December rolls into the following year, and that a wrapper around the default struct raises InvalidOperationException. One more assertion on the Unspecified kind is cheap and guards a detail that is easy to break.

@@ -3,7 +3,9 @@
  * properties, equality, hashing and formatting to the held value. Implicit operators convert among
  * the wrapper, the raw struct and ClrObject handles, so factory helpers and adjustment-rule code
  * can cast between the forms freely. The As methods rewrap the held struct under one of its
- * framework interfaces through ClrUtils.Wrap.
+ * framework interfaces through ClrUtils.Wrap. GetTransitionDate, GetNextTransition and
+ * GetPreviousTransition are not forwarded: they work out here on which calendar date the rule
+ * falls.
  */
 namespace VallaRel {
 
@@ -16,6 +18,8 @@
 
 
 	public class TimeZoneInfo_TransitionTime : IClrObject {
+		private const int DaysPerWeek = 7;
+
 		private _TransitionTime _TransitionTime;
 	    
 		public TimeZoneInfo_TransitionTime(_TransitionTime timeZoneInfo_TransitionTime) {
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// TransitionTime is a struct and cannot be null, so a null wrapper yields
-		/// default(TransitionTime), and callers get a value instead of a failure.
+		/// default(TransitionTime), and callers get a value instead of a failure. That value has
+		/// month 0 and falls on no date, so GetTransitionDate throws when it is wrapped again.
 		/// </summary>
 		public static implicit operator _TransitionTime(TimeZoneInfo_TransitionTime timeZoneInfo_TransitionTime){
 			if (timeZoneInfo_TransitionTime != null)
@@ -46,21 +51,34 @@
 			return (timeZoneInfo_TransitionTime != null) ? ClrUtils.AsClrObject(timeZoneInfo_TransitionTime._TransitionTime) : null;
 		}
 
+		/// <summary>
+		/// Only the time portion counts; GetTransitionDate adds it to the date of the transition.
+		/// </summary>
 		[DispId(0)]
 		public System.DateTime TimeOfDay { get { return _TransitionTime.TimeOfDay; } }
 
 		[DispId(1)]
 		public int Month { get { return _TransitionTime.Month; } }
 
+		/// <summary>
+		/// Which DayOfWeek of the month is meant, from 1 to 5, where 5 is the last one even if the
+		/// month has only four. Has a meaning only when IsFixedDateRule is false.
+		/// </summary>
 		[DispId(2)]
 		public int Week { get { return _TransitionTime.Week; } }
 
+		/// <summary>
+		/// The day of the month. Has a meaning only when IsFixedDateRule is true.
+		/// </summary>
 		[DispId(3)]
 		public int Day { get { return _TransitionTime.Day; } }
 
 		[DispId(4)]
 		public System.DayOfWeek DayOfWeek { get { return _TransitionTime.DayOfWeek; } }
 
+		/// <summary>
+		/// True if the date follows from Month and Day, false if from Month, Week and DayOfWeek.
+		/// </summary>
 		[DispId(5)]
 		public bool IsFixedDateRule { get { return _TransitionTime.IsFixedDateRule; } }
 
@@ -135,5 +153,58 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_TransitionTime);
 		}
+
+		/// <summary>
+		/// Returns the date and time of the transition in the given year. The rule does not know its
+		/// time zone, so the result is wall-clock time of kind Unspecified. An empty rule throws
+		/// InvalidOperationException, a year outside 1 to 9999 ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(19)]
+		public System.DateTime GetTransitionDate(int year) {
+			if (_TransitionTime.Month == 0)
+				throw new System.InvalidOperationException("The transition time is empty and falls on no date.");
+
+			int day = _TransitionTime.IsFixedDateRule ? GetFixedDay(year) : GetFloatingDay(year);
+			return new System.DateTime(year, _TransitionTime.Month, day).Add(_TransitionTime.TimeOfDay.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Returns the first transition strictly later than the moment, which is taken as wall-clock
+		/// time in the zone of the rule. Throws ArgumentOutOfRangeException past the year 9999.
+		/// </summary>
+		[DispId(20)]
+		public System.DateTime GetNextTransition(System.DateTime moment) {
+			System.DateTime transition = GetTransitionDate(moment.Year);
+			return (transition > moment) ? transition : GetTransitionDate(moment.Year + 1);
+		}
+
+		/// <summary>
+		/// Returns the latest transition at or before the moment, which is taken as wall-clock time
+		/// in the zone of the rule. Throws ArgumentOutOfRangeException before the year 1.
+		/// </summary>
+		[DispId(21)]
+		public System.DateTime GetPreviousTransition(System.DateTime moment) {
+			System.DateTime transition = GetTransitionDate(moment.Year);
+			return (transition <= moment) ? transition : GetTransitionDate(moment.Year - 1);
+		}
+
+		private int GetFixedDay(int year) {
+			// A day the month does not have, such as 29 February in a common year, becomes the
+			// last day of that month.
+			int daysInMonth = System.DateTime.DaysInMonth(year, _TransitionTime.Month);
+			return (_TransitionTime.Day > daysInMonth) ? daysInMonth : _TransitionTime.Day;
+		}
+
+		private int GetFloatingDay(int year) {
+			System.DateTime firstOfMonth = new System.DateTime(year, _TransitionTime.Month, 1);
+			int offset = ((int)_TransitionTime.DayOfWeek - (int)firstOfMonth.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+			int day = 1 + offset + (_TransitionTime.Week - 1) * DaysPerWeek;
+
+			// Only week 5 can run past the end of the month; the last such weekday is then the
+			// fourth, one week earlier.
+			if (day > System.DateTime.DaysInMonth(year, _TransitionTime.Month))
+				day -= DaysPerWeek;
+			return day;
+		}
 	}
 }
